Resolving a file's sharing tells a caller which policy applies, but not where that policy was set. A file that is open to everyone by its own setting, one that inherits that from a folder, and one that falls through to the project-root default can all look alike. A sharing dialog therefore can't say "inherited from this folder" or link to the place to change it. Callers should be able to learn whether the policy comes from the item itself, an ancestor (and which one) or the root default, for every form of input accepted today. Existing resolution results must stay exactly as they are.

The walk starts at the item and climbs through parents until it meets something that is not INHERIT. At the end it either returns ProjectRootDefault or builds an EffectiveSharing from the mode, the everyone level and the grants of the item it stopped on. Where it stopped is known at that moment, because every step looks a parent up by current.ParentId. That id is then dropped, and the returned record holds only the policy.

The loss matters because different origins can give equal-looking answers. Take a leaf with SharingMode INHERIT and parent id "mid", where mid is INHERIT with parent id "root", and root is EVERYONE with level EDIT and no grants. Today the result is EVERYONE, EDIT and an empty grant list. If root is left out of the ancestors, the result is ProjectRootDefault, which the class summary describes as everyone plus editor. Someone comparing modes and levels sees the same thing twice, though in one case a folder made the decision and in the other nobody did.

A caller could work around this by comparing references with ProjectRootDefault and checking whether the file's own mode is INHERIT. That separates the three cases but still does not yield the folder's id. To get that, the caller has to repeat the climb, including the cycle guard and the handling of an unknown parent. Two copies of that logic would drift apart, so the answer belongs in the walk itself.

The most direct idea is to put the origin on EffectiveSharing. I decide against it for two reasons. EffectiveSharing is a record, so an extra member would take part in its equality, and two equal policies from different folders would stop being equal. Also, the root default is one shared instance, and the existing tests assert that Resolve returns that very object. A separate record that wraps the policy avoids both problems: SourcedSharing holds the EffectiveSharing untouched, next to a SharingSource and an optional AncestorId.

I move the body of the walk into ResolveWithSource and let Resolve return its Sharing member. The walk keeps one new local, ancestorId, which is null while it stands on the starting item and takes current.ParentId just before current moves to the parent. The order is important: assigned after the move, it would hold the id of the next parent up instead of the one just reached. ItemSharing carries no id of its own, so the parent id used for the lookup is the only identifier available, and it is also the right one.

With the new lines, the first example gives the same EVERYONE, EDIT and empty grants, now with SharingSource.Ancestor and AncestorId "root". With root missing from the ancestors, Sharing is the ProjectRootDefault instance, the source is ProjectRoot and AncestorId is null, even though the walk did reach mid. Reporting "mid" there would be misleading, since mid is itself open and set nothing. A leaf whose own mode is EVERYONE gives SharingSource.Item and a null id, because the walk never leaves it.

The source could be inferred from a nullable id alone, but null would then mean both "set on the item" and "nobody set it", and those need different wording in a dialog. An enum with three values says it plainly, and the record's comment states that the id is present only for Ancestor. An unknown parent and a cycle both end with current still on INHERIT, so they fall under ProjectRoot just as they already share the default policy. I keep that grouping, because the source should describe the policy that was returned and not introduce a second classification of how the chain ended.

There are three ways in: ItemSharing with a lookup, a file with a lookup, and a file with a list of ancestors. Each gets a counterpart, since a caller holding files should not have to convert them by hand to learn the origin. The file lookup form still adapts to ItemSharing and hands over to the single walk, and the list form still builds its dictionary and hands over to the lookup form. The comment about sharing one walk and one cycle guard therefore remains true. The existing three signatures do not change, and each becomes a one-line delegation, so calls that pass collection expressions or lambdas should keep binding as they do now.

The costs are small: one extra record per resolution, including the plain Resolve calls. Returning the shared default used to need no allocation, and now it needs a wrapper. For walks that already allocate a HashSet and copy grants into a list, that is not worth a second code path.

Tests should pin the three sources: a leaf with its own policy, a leaf that inherits through an open middle folder and reports the far folder's id, and a chain that runs out and reports ProjectRoot with a null id. The two-item cycle deserves a case as well, with the same expectation as the exhausted chain. It is also worth asserting that Sharing is the same ProjectRootDefault instance in the fallback case, so that the wrapper never replaces it with an equal copy.

@@ -7,6 +7,7 @@
 /// Client-side inheritance resolution for file sharing (TS <c>resolveEffectiveSharing</c> in file-access.ts).
 /// Walk up the parent chain until a non-open (non-INHERIT) item is found; if everything up the chain is open, this is
 /// the project-root default (everyone + editor). The set of items with access is <c>FileGrant[]</c>.
+/// <c>ResolveWithSource</c> does the same walk and also says where the policy was set.
 /// </summary>
 public static class FileAccessResolution
 {
@@ -26,7 +27,20 @@
         ItemSharing item,
         Func<string, ItemSharing?> lookupParent)
     {
+        return ResolveWithSource(item, lookupParent).Sharing;
+    }
+
+    /// <summary>
+    /// Resolves like <c>Resolve</c> and also reports whether the policy was set on the item itself,
+    /// on an ancestor (and which one) or nowhere, in which case the root default applies.
+    /// </summary>
+    public static SourcedSharing ResolveWithSource(
+        ItemSharing item,
+        Func<string, ItemSharing?> lookupParent)
+    {
         var current = item;
+        // Id of the ancestor the walk stands on; null while it is still at the item itself.
+        string? ancestorId = null;
         // Ids of parents already followed, so a parent chain that loops ends after one pass
         // instead of spinning forever.
         var seen = new HashSet<string>();
@@ -35,22 +49,33 @@
             if (!seen.Add(current.ParentId)) break; // cycle guard
             var parent = lookupParent(current.ParentId!);
             if (parent is null) break;
+            ancestorId = current.ParentId;
             current = parent.Value;
         }
         // Reached when the chain ran out (no parent id, unknown parent or a cycle) while still
         // open, so no ancestor set a policy.
         if (current.SharingMode == FileFileSharingMode.INHERIT)
-            return ProjectRootDefault;
-        return new EffectiveSharing(current.SharingMode, current.EveryoneLevel, current.AccessGrants);
+            return new SourcedSharing(ProjectRootDefault, SharingSource.ProjectRoot, null);
+        return new SourcedSharing(
+            new EffectiveSharing(current.SharingMode, current.EveryoneLevel, current.AccessGrants),
+            ancestorId is null ? SharingSource.Item : SharingSource.Ancestor,
+            ancestorId);
     }
 
     public static EffectiveSharing Resolve(
         FileContract file,
         Func<string, FileContract?> lookupParentFile)
     {
+        return ResolveWithSource(file, lookupParentFile).Sharing;
+    }
+
+    public static SourcedSharing ResolveWithSource(
+        FileContract file,
+        Func<string, FileContract?> lookupParentFile)
+    {
         // Adapts the file lookup to ItemSharing so both overloads share one walk and one cycle
         // guard.
-        return Resolve(ToItem(file), id =>
+        return ResolveWithSource(ToItem(file), id =>
         {
             var p = lookupParentFile(id);
             return p is null ? null : ToItem(p);
@@ -59,10 +84,15 @@
 
     public static EffectiveSharing Resolve(FileContract file, IReadOnlyList<FileContract> ancestorChain)
     {
+        return ResolveWithSource(file, ancestorChain).Sharing;
+    }
+
+    public static SourcedSharing ResolveWithSource(FileContract file, IReadOnlyList<FileContract> ancestorChain)
+    {
         // ToDictionary throws on a repeated FileId, so the chain must list each ancestor once.
         // Files missing from it end the walk as if the chain stopped there.
         var byId = ancestorChain.ToDictionary(f => f.FileId, f => f);
-        return Resolve(file, id => byId.GetValueOrDefault(id));
+        return ResolveWithSource(file, id => byId.GetValueOrDefault(id));
     }
 
     internal static ItemSharing ToItem(FileContract f)
@@ -80,6 +110,29 @@
         string? ParentId
     );
 
+    /// <summary>Where a resolved policy was set.</summary>
+    public enum SharingSource
+    {
+        /// <summary>On the file or folder itself.</summary>
+        Item,
+
+        /// <summary>On an item further up the parent chain.</summary>
+        Ancestor,
+
+        /// <summary>Nowhere in the chain, so the project-root default applies.</summary>
+        ProjectRoot,
+    }
+
+    /// <summary>
+    /// A resolved policy and its origin. <c>AncestorId</c> is set only when the source is
+    /// <see cref="SharingSource.Ancestor"/>.
+    /// </summary>
+    public sealed record SourcedSharing(
+        EffectiveSharing Sharing,
+        SharingSource Source,
+        string? AncestorId
+    );
+
     /// <summary>The resolved policy that applies at a file (or folder).</summary>
     public sealed record EffectiveSharing(
         FileFileSharingMode SharingMode,
